The boulder thrower always throws with the same force and damage, however long the use button is held. A quick tap hits as hard as a deliberate wind-up, and holding the aim adds nothing. Item makers should be able to give an item a charge time from its attributes. A short hold should then give a weaker throw, a full charge should give today's force and damage, and a sound can optionally mark the moment the charge is complete. Items that set no charge time must keep behaving exactly as now. The item tooltip should also show force, damage and charge settings, so players know what a throw does.

Today `OnLoaded` reads three settings from the item's attributes: `throwForce` with a default of 1.2, `damage` with a default of 3.5, and `throwSound`. Those values are used unchanged in `OnHeldInteractStop`. The projectile is an `EntityThrownStone` with `Damage = damage`. Its motion is the view vector multiplied by `throwForce`. `OnHeldInteractStop` receives `secondsUsed`, but the value is never read. `OnHeldInteractStep` returns true without doing anything else. Aiming is therefore only a hold-and-release gate. How long the player aims has no effect on the throw.

The cause is plain: the force and damage in the stop callback depend only on fields, never on the hold time. For an item whose description talks about winding up a heavy throw, that is the missing piece. I want a charge model driven by the attributes, the same way the existing settings are.

I add a `chargeTime` attribute with a default of 0 and a `minForceFraction` attribute with a default of 0.3. The second one is the share of full power a throw gets with no charge at all. A small private helper, `ChargePower(secondsUsed)`, returns 1 when `chargeTime` is not positive. Otherwise it divides `secondsUsed` by `chargeTime`, clamps the result to the range 0 to 1 with `GameMath.Clamp`, and interpolates linearly from `minForceFraction` up to 1. The stop callback multiplies both the throw force and the damage by that power. With the default charge time of 0, every throw keeps today's 1.2 force and 3.5 damage. Existing item JSON needs no change, which matters because other mods' items may use this class through the registered item class name.

I scale both force and damage rather than force alone. A half-charged boulder that flies slowly but still hits with full damage would feel wrong. The projectile probably already derives some of its impact from its speed, but `Damage` is set explicitly here, so scaling it makes the behaviour explicit. I also considered a hard minimum hold below which nothing is thrown. The cancel flag already handles aborted aims, though, and a floor on power gives smoother feedback without adding a second way for a release to do nothing.

I clamp `minForceFraction` to the range 0 to 1 when loading it. A value above 1 would make uncharged throws stronger than charged ones, and a negative value would reverse the motion. Because the `<= 0` check returns before `secondsUsed` is divided by `chargeTime`, a zero or negative charge time cannot cause a division by zero.

Here is an example with `throwForce` 1.2, `damage` 3.5, `chargeTime` 1.0 and `minForceFraction` 0.3. Today a release after 0.5 seconds gives a motion of 1.2 times the view vector and 3.5 damage. Under the new lines the charge is 0.5 and the power is 0.3 + 0.7 × 0.5 = 0.65. The motion becomes 0.78 times the view vector and the damage becomes 2.275. A release after 2 seconds clamps the charge to 1, which gives power 1 and exactly the old 1.2 and 3.5. A tap of 0.1 seconds gives power 0.37, so a force of about 0.444 and damage of about 1.295.

For feedback while aiming, `OnHeldInteractStep` plays an optional `chargedSound` once, when `secondsUsed` first reaches `chargeTime`. The sound defaults to null, so nothing plays unless an item asks for it. To play it only once per aim, I add a third entity attribute, `aimingCharged`, next to `aiming` and `aimingCancel`. `OnHeldInteractStart` resets it to 0, and the step callback sets it to 1 when the sound plays. The sound is played only on the server side. The existing throw sound is also played from the server with `PlaySoundAt(..., byEntity)`, so I follow that pattern and avoid a doubled sound from the client as well. The flag lives in the non-synced `Attributes` on the server side only, which is enough because only the server checks it. Since the step callback still returns true, aiming never ends by itself.

The tooltip is the other visible change. I override `GetHeldItemInfo` and, after the base text, append the throw force and damage. When a charge time is set, I also append the full-charge time and the minimum power in percent. The override needs `System.Text` for `StringBuilder`, so that import is part of the change. I use plain formatted strings rather than new language keys, because the mod has no lang entries for these values. Every item of this class gains these tooltip lines, including items without a charge time. The task says so, since a user will notice it.

The header comment and the summary above `OnLoaded` describe which attributes are read and their fallbacks. Both become incomplete, so I update them to mention the charge time, the minimum power, and the optional charge-complete sound. The comment about the boulder flying "at throwForce" also has to say that the force and damage are scaled by the charge.

Some edge cases. `secondsUsed` is the hold time reported for this interaction, so a cancelled aim is still blocked by the `aimingCancel` check before any power is computed; the order of the checks in the stop callback stays the same. If an item sets `chargeTime` but no `chargedSound`, the step callback skips the sound and the flag completely. If `minForceFraction` is 1, the charge time has no effect on force or damage, only on the sound. That is a consistent, if odd, configuration.

A test should pin down four things. `ChargePower` returns exactly 1 for any `secondsUsed` when `chargeTime` is 0. It returns `minForceFraction` at 0 seconds and rises linearly to 1 at `chargeTime`. It stays at 1 for hold times beyond `chargeTime`. The spawned boulder's motion length and `Damage` equal `throwForce` and `damage` multiplied by that power. A further check should confirm that the charge sound fires once per aim, and again after a new `OnHeldInteractStart`.

@@ -1,11 +1,13 @@
 /*
  * Lets a held item be aimed while the use button is down and thrown as a stone projectile when the
- * button is released. OnLoaded reads the throw force, damage and sound from the item's attributes.
+ * button is released. OnLoaded reads the throw force, damage and sound from the item's attributes,
+ * plus an optional charge time: holding the aim longer raises force and damage up to their full value.
  * The entity attributes "aiming" and "aimingCancel" link the start, cancel and stop callbacks.
  * Start clears the cancel flag, cancel sets it unless the mouse was released, and stop throws
  * nothing while it is set. The throw happens only on the server: it takes one item from the slot
  * and spawns it as the projectile, starting at eye height.
  */
+using System.Text;
 using Vintagestory.API;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -25,11 +27,15 @@
         private string throwSound = "sounds/player/strike1";
         private float throwForce;
         private float damage;
+        private float chargeTime;
+        private float minForceFraction;
+        private string chargedSound;
 
 
         /// <summary>
         /// Reads the settings once at load; a missing key falls back to 1.2 force, 3.5 damage or
-        /// the strike sound.
+        /// the strike sound. A missing charge time means no charge (every throw at full power),
+        /// a missing minimum power means 0.3 and a missing charge-complete sound means none.
         /// </summary>
         public override void OnLoaded(ICoreAPI api)
         {
@@ -39,6 +45,9 @@
             throwForce = Attributes["throwForce"].AsFloat(1.2f);
             damage = Attributes["damage"].AsFloat(3.5f);
             throwSound = Attributes["throwSound"].AsString("sounds/player/strike1");
+            chargeTime = Attributes["chargeTime"].AsFloat(0f);
+            minForceFraction = GameMath.Clamp(Attributes["minForceFraction"].AsFloat(0.3f), 0f, 1f);
+            chargedSound = Attributes["chargedSound"].AsString(null);
         }
 
         public override string GetHeldTpUseAnimation(ItemSlot activeHotbarSlot, Entity byEntity)
@@ -56,11 +65,21 @@
             // Clears any cancel flag left by an earlier aborted aim, so that flag cannot suppress
             // this throw.
             byEntity.Attributes.SetInt("aimingCancel", 0);
+            // A new aim starts uncharged, so the charge-complete sound can play again.
+            byEntity.Attributes.SetInt("aimingCharged", 0);
             byEntity.StartAnimation(animchar);
         }
 
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
+            // Plays the charge-complete sound once per aim, from the server like the throw sound.
+            if (chargeTime > 0 && chargedSound != null && byEntity.World.Side == EnumAppSide.Server
+                && secondsUsed >= chargeTime && byEntity.Attributes.GetInt("aimingCharged") == 0)
+            {
+                byEntity.Attributes.SetInt("aimingCharged", 1);
+                byEntity.World.PlaySoundAt(new AssetLocation(chargedSound), byEntity);
+            }
+
             return true;
         }
 
@@ -91,15 +110,43 @@
             slot.MarkDirty();
             byEntity.World.PlaySoundAt(new AssetLocation(throwSound), byEntity);
 
-            // The boulder flies along the view direction at throwForce and deals damage on hit.
-            var boulder = new EntityThrownStone { FiredBy = byEntity, Damage = damage, ProjectileStack = stack };
+            // The boulder flies along the view direction at throwForce and deals damage on hit,
+            // both scaled by how far the aim was charged.
+            float power = ChargePower(secondsUsed);
+            float force = throwForce * power;
+            var boulder = new EntityThrownStone { FiredBy = byEntity, Damage = damage * power, ProjectileStack = stack };
             Vec3f dir = byEntity.SidedPos.GetViewVector();
             // Raises the start point by the holder's eye height, so the boulder leaves from the
             // view point instead of the feet.
             boulder.ServerPos.SetPos(byEntity.SidedPos.XYZ.Add(0, byEntity.LocalEyePos.Y, 0));
-            boulder.ServerPos.Motion.Set(dir.X * throwForce, dir.Y * throwForce, dir.Z * throwForce);
+            boulder.ServerPos.Motion.Set(dir.X * force, dir.Y * force, dir.Z * force);
             boulder.Pos.SetFrom(boulder.ServerPos);
             byEntity.World.SpawnEntity(boulder);
         }
+
+        /// <summary>
+        /// Share of the full force and damage a throw gets after aiming for secondsUsed; it rises
+        /// linearly from minForceFraction to 1 over chargeTime. Without a charge time every throw
+        /// gets the full share.
+        /// </summary>
+        private float ChargePower(float secondsUsed)
+        {
+            if (chargeTime <= 0) return 1f;
+
+            float charge = GameMath.Clamp(secondsUsed / chargeTime, 0f, 1f);
+            return minForceFraction + (1f - minForceFraction) * charge;
+        }
+
+        public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
+        {
+            base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+
+            dsc.AppendLine(string.Format("Throw force: {0:0.##}", throwForce));
+            dsc.AppendLine(string.Format("Damage: {0:0.##}", damage));
+            if (chargeTime > 0)
+            {
+                dsc.AppendLine(string.Format("Full charge after {0:0.##} s (uncharged: {1:0}% power)", chargeTime, minForceFraction * 100));
+            }
+        }
     }
 }
